When converting a browser application certificate request fails during the member copy, nothing records which conversion was running, whether it had an input at all, or which members it was meant to carry across. Please leave a diagnostic entry on such a failure that answers those questions. It must contain member names only, never member values, since those are confidential. Callers should still receive the same exception, and successful conversions should behave as they do now.

ToReqSdkIF creates a ReqSetBrowserApplicationCertificate and a CopyValue, hands the table, the input and the new output to CopyTo, and returns the output. All the real work happens inside that one CopyTo call, driven by names held as strings. If a name in the table does not match a member, or the input is unusable, the compiler cannot notice; the trouble can only surface at run time, probably as an exception out of CopyTo. The comment there says other converters make the call the same way, so an exception from shared copying code says little about which request type was being converted.

The method is the right place to add the missing context, because it holds all three facts at once: the conversion's own name, the input reference and the table. I wrap only the CopyTo call in a try block, write one error entry in the catch, and rethrow with a bare throw so the same exception object carries on to the caller. Wrapping it in a new exception type would give similar context, but it would change what callers catch, which is not wanted here.

The entry must not leak anything. The values being copied include a password, so I write the names from the table and never read a member of the input. I also leave out the exception's message and record only its type, since I have not checked whether CopyTo puts a value into its messages. The caller still has the full exception and can decide what to do with it.

Take a null input, and suppose CopyTo answers it with a NullReferenceException; what it really does with null still has to be checked. Under the present lines that exception leaves the method and nothing is recorded. Under the new lines it still leaves the method, but first an entry says that the copy failed with System.NullReferenceException, that the input is null, and lists the four table rows as input name, arrow, output name. With a usable input and a copy that succeeds, the catch is never entered, the output is returned as before and no entry is written.

For the sink I use the platform's own Trace class, imported through an alias. A plain import of System.Diagnostics could become ambiguous if one of the SDK namespaces also has a type called Trace, and the alias avoids that. Trace calls are compiled only when the TRACE symbol is defined, so the project's release settings are worth a look. The rows are formatted in a small private method that runs only on failure, and its text is passed as an argument rather than as part of the format string. The file's header comment describes the flow of ToReqSdkIF, so it gains a sentence about the failure path.

A test should attach a trace listener, force CopyTo to fail, and check that the original exception arrives, that exactly one error entry names the conversion and its rows, and that a recognisable password value set on the input appears nowhere in it. A second test should confirm that a successful conversion writes nothing.

@@ -2,7 +2,8 @@
  * Converts a V4_12 AppReqExtSetBrowserApplicationCertificate into the SDK
  * ReqSetBrowserApplicationCertificate. The constructor stores a four-row table of member names,
  * and ToReqSdkIF passes that table, the input and a newly created output to CopyValue.CopyTo
- * before returning the output.
+ * before returning the output. If the copy throws, ToReqSdkIF writes the exception type and the
+ * member names to the trace, never the member values, and lets the same exception go on.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using DRADEVIO.OpenAPISDK.CommonLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.Define.AppReqExtSetBrowserApplicationCertificateNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetBrowserApplicationCertificateNS;
+using Trace = System.Diagnostics.Trace;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_12.Convert
 {
@@ -42,10 +44,33 @@
         {
             ReqSetBrowserApplicationCertificate p_ReqSdkIF = new ReqSetBrowserApplicationCertificate();
             CopyValue p_cv = new CopyValue();
-            // The false first argument is passed the same way as in the other converters in these
-            // files; the output is always a new object, never the input.
-            p_cv.CopyTo(false, ReqParameterTable, input, p_ReqSdkIF);
+            try
+            {
+                // The false first argument is passed the same way as in the other converters in these
+                // files; the output is always a new object, never the input.
+                p_cv.CopyTo(false, ReqParameterTable, input, p_ReqSdkIF);
+            }
+            catch (Exception p_ex)
+            {
+                // Names only: the member values include a password, and the exception message
+                // might repeat a value, so neither is written.
+                Trace.TraceError(
+                    "SetBrowserApplicationCertificateParameter.ToReqSdkIF: copy failed with {0}; input is {1}; members: {2}",
+                    p_ex.GetType().FullName, input == null ? "null" : "present", DescribeRows());
+                throw;
+            }
             return p_ReqSdkIF;
+        }
+
+        // Lists the table rows as "input member -> output member" for the trace.
+        private string DescribeRows()
+        {
+            List<string> p_Rows = new List<string>();
+            for (int i = 0; i < ReqParameterTable.GetLength(0); i++)
+            {
+                p_Rows.Add(ReqParameterTable[i, 0] + " -> " + ReqParameterTable[i, 1]);
+            }
+            return string.Join(", ", p_Rows.ToArray());
         }
     }
 }
